The level select screen can show a medal that the player did not earn. When a level's stored rate is anything other than 0 to 3, the medal in the info panel is left unchanged. Selecting a gold-rated level and then one with an unexpected rate therefore keeps the gold medal on screen for the second level. Grid buttons with such a rate likewise keep whatever medal their button starts with. A medal should appear only for a rate of 1, 2 or 3, and every other value should show no medal. The grid and the info panel should also agree on this.

There are two places that turn a level's rate into a medal. One is inside the loop in `InicializeGrid`, once per grid child. The other is in `SelectLevel`, for the big `rank` sprite in the info panel. Both are `switch` statements on `InicializeLevel.Rates[...]` with cases for 0, 1, 2 and 3 and no default. Case 0 disables the sprite. Cases 1 to 3 set `spriteName` to bronze, silver or gold and enable it. Any other value falls through and touches nothing.

The comment in `InicializeGrid` describes this as "A rate outside 0 to 3 leaves the medal as it was". For the grid buttons, "as it was" means whatever state the button's `Rank` sprite starts in. That could be enabled with some medal name, so a level could display a medal it never earned.

In `SelectLevel` the effect is worse, because `rank` is one sprite shared by every selection. Suppose level 0 has rate 3. `Start` preselects it, so `rank.spriteName` becomes "medal_gold" and `rank.enabled` becomes true. Now suppose the player clicks level 1, whose rate is 4 or -1. Today the switch matches nothing, so the panel still shows an enabled gold medal next to level 1's name and description. The medal on screen belongs to the previous selection, not the current one. That is the bug.

How a rate outside 0 to 3 gets into `Rates` is probably a matter of saved data or of whatever writes the rate after a level ends. This code cannot know that. What it can do is stop treating an unknown value as "leave the last state alone". The display should always reflect the level being shown, and when the rate does not name a medal, the honest display is no medal.

I considered clamping instead, so that anything above 3 becomes gold and anything below 0 becomes none. Clamping guesses at what the value meant. It would hand out a gold medal on the strength of a value the game never defines. Hiding the medal claims nothing. It is also what case 0 already does, so it adds no new kind of display.

The other option the code suggests is to add a `default` branch to each of the two switches. That fixes the bug but keeps two copies of the same mapping that must stay in step. They already say the same thing in two places, and both lack the same `default` branch. I would rather have one small private method in the "GameMethods" region that takes the sprite and the rate and applies the mapping. Both the grid loop and `SelectLevel` then call it. The mapping lives in one place, and the grid and the info panel cannot disagree about which rate earns which medal.

In the method, cases 1, 2 and 3 set the bronze, silver and gold sprite names, and then the sprite is enabled after the switch. The `default` branch disables the sprite and returns, and it covers 0 as well as every unknown value. The order stays as today: name first, then enabled. Case 0 still only disables the sprite and leaves its name alone, as it does now. For valid rates nothing visible changes. Rate 1 still gives an enabled "medal_bronze", 2 gives "medal_silver", 3 gives "medal_gold", and 0 gives a disabled sprite.

In the grid loop, the `if (i < InicializeLevel.Rates.Length)` guard stays. The new call sits inside it and receives `grid.GetChildList()[i].Find("Rank").GetComponent<UISprite>()` and `InicializeLevel.Rates[i]`. Before, that lookup was repeated in every case; now it happens once. I deliberately do not extend the medal handling to children beyond the end of `Rates`. Those children include `Buy_Full`, and I have no evidence that `Buy_Full` even has a `Rank` child. Calling `Find("Rank")` on it and dereferencing the result could throw where today nothing happens. So children without an entry keep their current medal, and the comment says so. The comment is reworded so it no longer claims that an out-of-range rate leaves the medal as it was, because that stops being true.

In `SelectLevel`, the existing comment "Rates needs an entry for every clickable level's index" stays, and the indexing stays as it is. The call passes `rank` and `InicializeLevel.Rates[levelID]`. I am not changing what happens when `levelID` is past the end of `Rates`. It throws today and will throw the same way. `ChangeInfo` indexes `InicializeLevel.Jokes` and `InicializeLevel.Times` by the same id, so quietly tolerating a short `Rates` here would probably just move the failure a few lines down. That is a separate question from this one.

Nothing outside this class should notice the change beyond the medal display. `levelID` is still the sibling index of the clicked button, and `IsTutorial` is still set from whether that index is 0. The rest of the program reads exactly those two statics, for example in the interface and inventory code. `Rates` is only read here, never written, so no saved format or stored value is involved.

Here are the two concrete cases under both versions. With `Rates` = {3, 4}: selecting child 0 and then child 1 currently leaves `rank` enabled with "medal_gold". With the shared method, the second selection hits the default branch, so `rank.enabled` is false and the panel shows no medal. In the grid, with `Rates` = {2, -1, 0}: child 0 gets an enabled "medal_silver" in both versions, and child 2 is disabled in both versions. Child 1 currently keeps whatever its `Rank` sprite started with. Afterwards its `Rank` sprite is disabled.

A test should pin down the stale-medal case directly. It should set `Rates` so that a gold level is followed by a level with an out-of-range rate, select both in turn, and assert that the info panel's rank sprite is disabled after the second selection. It is worth a case with a negative value and one above 3, since both fall into the default. A second check should cover the grid. After initialisation, a child whose rate is out of range has its `Rank` sprite disabled, and children with rates 1 to 3 carry the expected medal names and are enabled. Finally, the existing expectations about `levelID` and `IsTutorial` after selecting levels 0 and 2 should keep passing unchanged. They confirm that routing the medal through one method has not disturbed the rest of `SelectLevel`.

@@ -126,28 +126,11 @@
             // Runs on every pass, so Buy_Full's icon ends up white even after being greyed above.
             grid.transform.Find("Buy_Full/Icon").GetComponent<UI2DSprite>().color = Color.white;
 
-            // Rates may be shorter than the child count. A rate outside 0 to 3 leaves the medal as
-            // it was.
+            // Rates may be shorter than the child count; children without an entry keep the medal
+            // they have. A rate of 0, or any rate outside 1 to 3, hides the medal.
             if (i < InicializeLevel.Rates.Length)
             {
-                switch (InicializeLevel.Rates[i])
-                {
-                    case 0:
-                        grid.GetChildList()[i].Find("Rank").GetComponent<UISprite>().enabled = false;
-                        break;
-                    case 1:
-                        grid.GetChildList()[i].Find("Rank").GetComponent<UISprite>().spriteName = "medal_bronze";
-                        grid.GetChildList()[i].Find("Rank").GetComponent<UISprite>().enabled = true;
-                        break;
-                    case 2:
-                        grid.GetChildList()[i].Find("Rank").GetComponent<UISprite>().spriteName = "medal_silver";
-                        grid.GetChildList()[i].Find("Rank").GetComponent<UISprite>().enabled = true;
-                        break;
-                    case 3:
-                        grid.GetChildList()[i].Find("Rank").GetComponent<UISprite>().spriteName = "medal_gold";
-                        grid.GetChildList()[i].Find("Rank").GetComponent<UISprite>().enabled = true;
-                        break;
-                }
+                ShowRank(grid.GetChildList()[i].Find("Rank").GetComponent<UISprite>(), InicializeLevel.Rates[i]);
             }
         }
     }
@@ -159,25 +142,9 @@
         levelID = go.transform.GetSiblingIndex();
         icon.sprite2D = icons[levelID];
 
-        // Rates needs an entry for every clickable level's index.
-        switch (InicializeLevel.Rates[levelID])
-        {
-            case 0:
-                rank.enabled = false;
-                break;
-            case 1:
-                rank.spriteName = "medal_bronze";
-                rank.enabled = true;
-                break;
-            case 2:
-                rank.spriteName = "medal_silver";
-                rank.enabled = true;
-                break;
-            case 3:
-                rank.spriteName = "medal_gold";
-                rank.enabled = true;
-                break;
-        }
+        // Rates needs an entry for every clickable level's index. The rank sprite is shared by all
+        // selections, so it is always updated and never keeps the previous level's medal.
+        ShowRank(rank, InicializeLevel.Rates[levelID]);
 
         // The first level is the tutorial.
         if (go.transform.GetSiblingIndex() == 0)
@@ -188,5 +155,31 @@
         ChangeInfo(go.GetComponent<LevelInfo>());
     }
 
+    /// <summary>
+    /// Shows the medal for a rate of 1 to 3 and hides it for anything else, so a reused sprite
+    /// never keeps a medal it showed before.
+    /// </summary>
+    private void ShowRank(UISprite medal, int rate)
+    {
+        switch (rate)
+        {
+            case 1:
+                medal.spriteName = "medal_bronze";
+                break;
+            case 2:
+                medal.spriteName = "medal_silver";
+                break;
+            case 3:
+                medal.spriteName = "medal_gold";
+                break;
+            default:
+                // 0 means no medal yet. Any other value names no medal, so nothing is shown.
+                medal.enabled = false;
+                return;
+        }
+
+        medal.enabled = true;
+    }
+
     #endregion
 }
